MD5 is the only digest that can be taken straight from a stream. A CRC-32 checksum or a SHA-256 hash needs the whole content as a byte array first, so checking a large file means loading all of it into memory. Both should be obtainable from a stream as well, read piece by piece from its current position, and give the same value as an array of the same bytes. SHA-256 should also have a direct hexadecimal form for streams and strings, as MD5 has. All results returned today must stay exactly the same.

The present code treats its three algorithms unevenly. Md5Hash has a Stream overload that walks stream.ReadBytes() and feeds each segment to the digest. The CRC-32 side has only ComputeChecksum(byte[]), and SHA-256 is reached only through GetHash, which takes a byte[] too. Anyone holding a stream and wanting either of those must first copy everything into one array, though neither algorithm needs more than a small running state.

The cause is structural, not mathematical. In ComputeChecksum the start value, the loop over bytes.Length and the final inversion all sit in one method, so there is no point at which a second piece of data can join in. In GetHash the choice of digest, the single BlockUpdate over the whole buffer and the DoFinal are likewise fused. The stream version of Md5Hash avoids that only by constructing MD5Digest itself and repeating the result handling.

For CRC-32 I separate the running register from the finished checksum. A private Update takes the register, an array, an offset and a count, and returns the new register without inverting it. The array overload starts from the initial value, calls Update once over the full length and inverts. The new stream overload starts from the same value, calls Update for each segment and inverts after the last one.

Where the inversion happens is the detail that matters most. If Update kept returning ~crc, feeding that value into the next segment would corrupt every checksum that spans more than one segment, while single-segment streams would still look right. So the loop method ends with a plain return crc, and the two public methods own the inversion. I note this on Update, because the mistake is easy to make later.

A concrete input is the nine ASCII characters "123456789". As an array it gives 0xCBF43926 under the present lines, as the class summary states, and still does, since the register goes through the same nine steps. As a stream there is no overload to call today. With the new one, segments holding "1234" and "56789" carry the register across the boundary and also end at 0xCBF43926.

The empty case works without special handling. An empty array gives 0 today: the register stays 0xffffffff and its inversion is 0. In the array overload Update receives a count of 0, its loop does not run, and the answer is again 0. A stream that yields no segments, or only an empty one, leaves the register at its start value and also gives 0.

Segments do not necessarily begin at index 0 of their array, nor fill it. The existing MD5 loop already respects buff.Offset and buff.Count, and the checksum must do the same. Update therefore runs from offset up to, but not including, offset + count. Using the array's length instead would pull in stale bytes whenever a reused buffer is only partly filled, typically on the last read of a file.

On the digest side I move the segment loop out of Md5Hash and into a GetHash overload that takes a Stream and a HashType. Md5Hash(Stream) then becomes a call with HashType.MD5 followed by ToHexadecimalString, the same shape its string overload already has. The alternative is to copy the loop into a separate SHA-256 method, but that leaves two loops differing only in the class they construct.

Both GetHash overloads need the same digest selection and the same closing steps, so those become two small private helpers. The rule that any HashType other than MD5 selects SHA-256 moves with its comment into CreateDigest. It is a slightly odd rule, but changing it would alter what existing calls receive, and that is not the purpose here. An undefined enum value thus behaves the same for arrays and streams.

For hexadecimal output I add Sha256Hash for a stream and for a string, mirroring the Md5Hash pair. The string version goes through ToUtfBytes just as the MD5 one does, so for "abc" it hashes the same bytes that Md5Hash("abc") hashes, only with the other algorithm. Until now that result takes a GetHash call with HashType.SHA256 plus a conversion of the returned bytes.

I consider reading the stream into a MemoryStream and handing its array to the existing methods. That would be shorter, but it hides the very memory cost this is meant to remove. I also consider a public incremental checksum object with its own update and finish calls. Nothing here calls for that, and a stream overload covers the need without asking callers to remember a final step.

Existing signatures stay, so calls passing a byte[] or a string bind as before. New overloads could make a bare null literal ambiguous for ComputeChecksum and GetHash, but such a call already fails on reading the Length of a null array, so no working call is lost. A null variable of type byte[] still fails that way. Md5Hash already lives with a Stream and string pair of the same kind.

The stream overloads do not rewind. They consume whatever ReadBytes yields, presumably from the current position to the end, which is how Md5Hash works on a stream now. A caller wanting two different digests of one seekable stream has to set the position back between the calls. I say where reading starts in the summaries. Whether ReadBytes leaves the stream open still has to be checked, but the new overloads share whatever it does with MD5.

Tests should pin the known checksum 0xCBF43926 for both array and stream, 0 for empty input in both forms, and equality between the two for content long enough to span several segments. For the digests, GetHash on a stream should match GetHash on the same bytes for both HashType values, and Md5Hash on a stream should match the hexadecimal form of the array result. One further case should start from a stream positioned past its beginning and expect only the remaining bytes to count.

@@ -1,5 +1,6 @@
 /*
- * Computes CRC-32 checksums, MD5 and SHA-256 hex hashes through BouncyCastle, and encrypts or
+ * Computes CRC-32 checksums, and MD5 and SHA-256 hashes through BouncyCastle, of byte arrays and
+ * of streams, which are read segment by segment. It also encrypts or
  * decrypts streams with a padded Rijndael cipher keyed from a fixed string. Encrypt and Decrypt
  * wrap the source in a TransformingStream. Its EncryptionTransformer passes each chunk through one
  * BufferedBlockCipher and emits the last padded or unpadded block when the stream is finalized.
@@ -19,10 +20,12 @@
 		private static readonly string password = "PLACEHOLDER_ENCRYPTION_KEY_32BYT";
 	    /// <summary>
 	    /// Uses the reflected CRC-32 polynomial 0xEDB88320, starts from 0xFFFFFFFF and inverts the
-	    /// result at the end, so "123456789" gives 0xCBF43926 and an empty array gives 0.
+	    /// result at the end, so "123456789" gives 0xCBF43926 and an empty array gives 0. A stream
+	    /// gives the same checksum as an array of the bytes read from it.
 	    /// </summary>
 	    public static class Crc32
 	    {
+	        private const uint InitialValue = 0xffffffffu;
 	        private static readonly uint[] table;
 
 	        static Crc32()
@@ -52,15 +55,39 @@
 
 	        public static uint ComputeChecksum(byte[] bytes)
 	        {
-	            var crc = 0xffffffffu;
-	            for (var i = 0; i < bytes.Length; ++i)
+	            return ~Update(InitialValue, bytes, 0, bytes.Length);
+	        }
+
+	        /// <summary>
+	        /// Reads the stream from its current position to its end, so the content never has to
+	        /// be collected in one array.
+	        /// </summary>
+	        public static uint ComputeChecksum(Stream stream)
+	        {
+	            var crc = InitialValue;
+	            foreach (var buff in stream.ReadBytes())
+	            {
+	                crc = Update(crc, buff.Array, buff.Offset, buff.Count);
+	            }
+	            return ~crc;
+	        }
+
+	        /// <summary>
+	        /// Carries the running CRC over count bytes starting at offset. The result is not yet
+	        /// inverted, so it can be passed in again for the next bytes; callers invert it once,
+	        /// after the last ones.
+	        /// </summary>
+	        private static uint Update(uint crc, byte[] bytes, int offset, int count)
+	        {
+	            var end = offset + count;
+	            for (var i = offset; i < end; ++i)
 	            {
 	                // The running CRC's low byte xored with the input byte selects that byte's
 	                // precomputed remainder.
 	                var index = (byte)((crc & 0xff) ^ bytes[i]);
 	                crc = (crc >> 8) ^ table[index];
 	            }
-	            return ~crc;
+	            return crc;
 	        }
 	    }
 
@@ -139,20 +166,25 @@
 
 		public static string Md5Hash(Stream stream)
 		{
-			var digest = new MD5Digest();
-			// Feeds the digest each segment ReadBytes yields, in order, until the stream ends.
-			foreach (var buff in stream.ReadBytes())
-			{
-				digest.BlockUpdate(buff.Array, buff.Offset, buff.Count);
-			}
-			var result = new byte[digest.GetDigestSize()];
-			digest.DoFinal(result, 0);
-			return result.ToHexadecimalString();
+			return GetHash(stream, HashType.MD5).ToHexadecimalString();
 		}
 
 		public static string Md5Hash(string str)
 		{
 			return GetHash(str.ToUtfBytes(), HashType.MD5).ToHexadecimalString();
+		}
+
+		/// <summary>
+		/// Hashes the stream from its current position to its end.
+		/// </summary>
+		public static string Sha256Hash(Stream stream)
+		{
+			return GetHash(stream, HashType.SHA256).ToHexadecimalString();
+		}
+
+		public static string Sha256Hash(string str)
+		{
+			return GetHash(str.ToUtfBytes(), HashType.SHA256).ToHexadecimalString();
 		}
 
 		public enum HashType
@@ -170,9 +202,34 @@
 
 		public static byte[] GetHash(byte[] buffer, HashType hashType)
 		{
+			var digest = CreateDigest(hashType);
+			digest.BlockUpdate(buffer, 0 ,buffer.Length);
+			return FinishDigest(digest);
+		}
+
+		/// <summary>
+		/// Hashes the stream from its current position to its end and gives the same result as an
+		/// array of those bytes.
+		/// </summary>
+		public static byte[] GetHash(Stream stream, HashType hashType)
+		{
+			var digest = CreateDigest(hashType);
+			// Feeds the digest each segment ReadBytes yields, in order, until the stream ends.
+			foreach (var buff in stream.ReadBytes())
+			{
+				digest.BlockUpdate(buff.Array, buff.Offset, buff.Count);
+			}
+			return FinishDigest(digest);
+		}
+
+		private static GeneralDigest CreateDigest(HashType hashType)
+		{
 			// Any HashType other than MD5 selects SHA-256.
-			GeneralDigest digest = hashType == HashType.MD5 ? (GeneralDigest) new MD5Digest() : new Sha256Digest();
-			digest.BlockUpdate(buffer, 0 ,buffer.Length);
+			return hashType == HashType.MD5 ? (GeneralDigest) new MD5Digest() : new Sha256Digest();
+		}
+
+		private static byte[] FinishDigest(GeneralDigest digest)
+		{
 			var result = new byte[digest.GetDigestSize()];
 			digest.DoFinal(result, 0);
 			return result;
